The town window can only be left by clicking the back button, so keyboard players have no quick way out. Pressing Escape should close the window and save, just like back does. Designers should be able to pick another key or turn this off in the inspector.

Each frame `Update` walks an else-if chain over the seven buttons. The first branch fires when `button_back.down_pressed` is set. It calls `script_windows.ActivateWindow(false, 0, 0, true)`, then `script_game.VisualSave()`, then schedules `script_info.Save` through `Invoke` 0.1 seconds later. Nothing else in the chain closes the window without side effects. Wait also closes it, but only after hiding `global_unit_0`. So the mouse is the only plain way out.

The simplest fix is to let a key press drive that same branch. I widen its condition to `button_back.down_pressed || (back_on_key && Input.GetKeyDown(back_key))`. Closing, the visual save and the delayed save then stay in one place and cannot drift apart. I considered setting `button_back.down_pressed = true` on the key instead. That would write into the button's own state, and the branch never clears that flag, so a fake press could outlive the frame. Reading the key straight in the condition avoids this. Both new settings are serialized fields, `back_on_key` defaulting to true and `back_key` defaulting to `KeyCode.Escape`, which matches how every other dependency here is wired through the inspector.

`GetKeyDown` is true only on the frame the key goes down, so holding Escape triggers the branch once, not every frame. The back branch is first in the chain, so a key press in the same frame as a click on another button wins. That is the same priority a back click already has. The apply block at the end sits outside the chain and is untouched. It can still run in the same frame, as it can today with a back click. Whether `Update` keeps running after `ActivateWindow(false, ...)` probably depends on that method disabling the window's object, and the key adds no new risk there. A test should check three things: one Escape press closes the window and calls `VisualSave` once, holding the key does not repeat it, and with `back_on_key` false the key does nothing.

Today, pressing Escape with the town menu open does nothing, and `down_pressed` on back is the only trigger. With the new fields at their defaults, Escape closes the window, calls `VisualSave`, and `Save` runs 0.1 seconds later. With `back_on_key` unchecked, behaviour is exactly as now.

@@ -47,6 +47,14 @@
     [SerializeField]
     private sc_global_game script_game;
 
+    // Lets the keyboard close the town window the same way button_back does. Set back_on_key to
+    // false in the inspector to keep the window mouse-only.
+    [SerializeField]
+    private bool back_on_key = true;
+
+    [SerializeField]
+    private KeyCode back_key = KeyCode.Escape;
+
     void Start()
     {
     }
@@ -66,8 +74,9 @@
 
         // The back branch closes the window and calls VisualSave. It then uses Unity's Invoke to
         // call script_info.Save 0.1 seconds later, so the save runs on a later frame than
-        // VisualSave.
-        if (button_back.down_pressed)
+        // VisualSave. It also fires on the frame back_key goes down while back_on_key is set;
+        // GetKeyDown is true for that one frame only, so holding the key does not repeat it.
+        if (button_back.down_pressed || (back_on_key && Input.GetKeyDown(back_key)))
         {
             script_windows.ActivateWindow(false, 0, 0, true);
 
